Almost every option in the add-on's config file is tested only at its default value. The suite checks that the defaults are written and that an edited Cooldown or MenuKey gets loaded. Nothing checks that changing SpreadRadius, ReviveOffsetUp or IncludeHalfDowned in the file, or raising Cooldown, actually changes what a revive does. A mistake in how any of these values is read or used would go unnoticed.

The suite should have a short way to set any key in the written file and wait until the plugin reloads it. It should also have cases showing that each of these edited values changes the result players see.

The tests wrap each run in a fresh config folder, so `_configFile` always starts as the file the plugin wrote with its defaults. Two of the checks near the places I am touching depend on those defaults. Revive-all spreads A, B and C on a circle of radius 0.9 around (2.5, 1, 0). Without a torso, Alice lands at (0, 2, 0), which a comment explains as ground at 0 plus the default ReviveOffsetUp of 2. Both numbers come from the config, but no test ever sets them to anything else. A plugin that ignored the file and hard-coded 0.9 and 2 would still pass.

Cooldown and IncludeHalfDowned have the same gap. The cooldown refusal ("冷却中") is only shown for the default 1.5 seconds. The half-downed switch is only flipped by assigning `Plugin.IncludeHalfDowned.Value` directly, which skips the config file altogether. What I want is for each of these options to be driven through the file a user would actually edit, with a check that the behaviour changes.

The first piece is a helper, since doing the read-replace-write by hand in every test would add clutter. The suite probably edits the file in place already, with `string.Replace` on the exact default line, such as "Cooldown = 1.5". That approach has a quiet failure mode: if the default text ever changes, `Replace` matches nothing and the test keeps running on the old value. So my helper, `EditConfig`, reads the file as lines and finds each key by the prefix "key = ". It asserts that the key was found, with a message naming the key and the file, and only then writes the new line. A misspelt key or a renamed option fails loudly.

The helper also has to wait for the reload, not just write the file. The hot-reload behaviour I rely on is that an edit does not take effect on the very next frame, only after two more seconds. The helper therefore runs `Frame("")` and then `Frame("wait=2")`. It then asserts that `_log` contains "[config] 检测到配置文件变化，已热重载。". That assertion matters because otherwise a test could silently run on defaults and still pass by accident. `_log` is per test instance, so the message cannot come from an earlier test.

I considered another route: seed the file before `Program.Load` instead of hot-reloading. But `Start` loads the plugin and runs its first frame in one call. Seeding would mean writing a whole config file by hand, including section headers the tests otherwise never spell out, or destroying and reloading the plugin. Going through hot reload works against the file the plugin itself wrote, so the section layout is never something a test guesses. I use `File.WriteAllLines`, which normalises line endings, but the parser already handles lines the plugin wrote, so that should be harmless.

For SpreadRadius, the new test mirrors the revive-all case with A dead, B fully passed out and C passed out, and sets the radius to 1.5. The three are expected at 0, 120 and 240 degrees around (2.5, 1, 0). A should be at (4.0, 1, 0) instead of the default (3.4, 1, 0). B should be at about (1.75, 1, 1.30), since 2.5 + 1.5·cos 120° is 1.75 and 1.5·sin 120° is about 1.30. C is the mirror image at z −1.30. The existing tolerance of 0.001 in `AssertAt` easily separates these from the 0.9 layout. No walls are added, so nothing should push the points around.

For ReviveOffsetUp, the new test copies the no-torso setup: it clears `partDict` and sets the offset to 3. With the ground at 0, Alice should land at (0, 3, 0) instead of (0, 2, 0). I deliberately do not assert what the offset does to the normal sideways spot at (2.5, 1, 0). How that height is worked out with a torso present is not something I can pin down from the expectations in the suite, and guessing would write a bug into a test. The ground fallback is the one case where the comment states the arithmetic outright.

For Cooldown, the test sets it to 7 with Alice and Bob both dead. The first revive (Alpha1, which targets Alice because targets are sorted by name) must land at (2.5, 1, 0). That edit waits two seconds, but no revive has happened yet, so the wait does not eat into any cooldown.

The test then runs "wait=2 Home" and Alpha1 again, now aimed at Bob, the only remaining target. Two seconds would be past the default 1.5, so under the default Bob would be revived. Under 7 the hint must start with "冷却中" and Bob must still be dead. I stop there and do not wait further for a success. I do not know whether a refused revive leaves the menu open, and a following Home could close it rather than open it, which would make the test fragile for reasons unrelated to cooldown.

For IncludeHalfDowned, the test sets the key to False through the file before the menu is ever opened, with Hal passed out and Dee dead. It then checks two things: that `Plugin.IncludeHalfDowned.Value` reads false, and that Home lists only Dee. This is the file-driven version of the existing half-downed check. The written default is "True", and BepInEx parses booleans without regard to case, so "False" is a safe value to write.

A subtle point is that these config entries are static. An earlier test may have left `IncludeHalfDowned.Value` false by assigning it directly. The new test only asserts the false state after the edit, so a leftover value cannot make it pass by accident unless reloading were also broken. The helper's log assertion guards against that second case.

Placement follows the file's grouping: the helper sits beside the other private helpers, after `AssertAt`. Each new case goes directly after the test it extends: cooldown after the revive-one case, spread after revive-all, offset after the no-torso case, and half-downed after the existing half-downed test. Nothing existing is loosened. No existing assertion changes, and the Load and HotReload tests keep their own explicit steps. The HotReload test in particular still checks the intermediate frame where the value must not yet have changed, which the helper skips over on purpose.

What the new tests pin down is the link from each file value to the observable result: the circle radius, the height above ground, the length of the refusal window and which characters count as targets. A regression in how any one option is bound, read or applied would now fail a specific, named test instead of slipping through on defaults.

@@ -86,6 +86,27 @@
             Assert.False(character.data.dead || character.data.passedOut || character.data.fullyPassedOut);
         }
 
+        /// <summary>
+        /// Sets each named key in the written config file and runs frames until the plugin's hot
+        /// reload has applied it. A key missing from the file fails the test instead of the edit
+        /// being silently skipped.
+        /// </summary>
+        private void EditConfig(params (string Key, string Value)[] edits)
+        {
+            string[] lines = File.ReadAllLines(_configFile);
+            foreach (var (key, value) in edits)
+            {
+                int index = Array.FindIndex(lines, l => l.StartsWith(key + " = "));
+                Assert.True(index >= 0, $"{key} not found in {_configFile}");
+                lines[index] = $"{key} = {value}";
+            }
+            File.WriteAllLines(_configFile, lines);
+            // An edit is not applied on the next frame, only once two more seconds have passed.
+            Frame("");
+            Frame("wait=2");
+            Assert.Contains("[config] 检测到配置文件变化，已热重载。", _log.ToString());
+        }
+
         [Fact]
         public void Load_WritesDefaultsDropsStaleKeyAndKeepsFileValues()
         {
@@ -176,6 +197,22 @@
             // A second revive right after the first falls within the default 1.5-second cooldown,
             // so Bob stays dead.
             Frame("Home");
+            Frame("Alpha1");
+            Assert.StartsWith("冷却中", Plugin.HintText);
+            Assert.True(Get("Bob").data.dead);
+        }
+
+        [Fact]
+        public void Config_LongerCooldownStillRefusesAfterTheDefaultHasPassed()
+        {
+            Start("Alice:dead", "Bob:dead");
+            EditConfig(("Cooldown", "7"));
+            Frame("Home");
+            Frame("Alpha1");
+            AssertAt(new Vector3(2.5f, 1f, 0f), Get("Alice"));
+
+            // Two seconds would be past the default 1.5, but not past 7, so Bob must stay dead.
+            Frame("wait=2 Home");
             Frame("Alpha1");
             Assert.StartsWith("冷却中", Plugin.HintText);
             Assert.True(Get("Bob").data.dead);
@@ -197,6 +234,23 @@
                 AssertAt(landing + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * 0.9f, Get("ABC"[i].ToString()));
             }
             Assert.Equal("已复活全部 3 名队友", Plugin.HintText);
+        }
+
+        [Fact]
+        public void Config_SpreadRadiusWidensTheCircle()
+        {
+            Start("A:dead", "B:fullyPassedOut", "C:passedOut");
+            EditConfig(("SpreadRadius", "1.5"));
+            Frame("Home");
+            Frame("Alpha0");
+            // With a radius of 1.5, A is expected at (4, 1, 0), B at about (1.75, 1, 1.3) and C at
+            // about (1.75, 1, -1.3).
+            var landing = new Vector3(2.5f, 1f, 0f);
+            for (int i = 0; i < 3; i++)
+            {
+                float angle = Mathf.PI * 2f / 3 * i;
+                AssertAt(landing + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * 1.5f, Get("ABC"[i].ToString()));
+            }
         }
 
         [Fact]
@@ -365,6 +419,18 @@
         }
 
         [Fact]
+        public void Config_ReviveOffsetUpRaisesTheGroundFallback()
+        {
+            Start("Alice:dead");
+            EditConfig(("ReviveOffsetUp", "3"));
+            // Without a torso, Alice is expected at ground height 0 plus the edited offset of 3.
+            Character.localCharacter.refs.ragdoll.partDict.Clear();
+            Frame("Home");
+            Frame("Alpha1");
+            AssertAt(new Vector3(0f, 3f, 0f), Get("Alice"));
+        }
+
+        [Fact]
         public void HalfDowned_CountOnlyWhileIncluded()
         {
             Start("Hal:passedOut", "Dee:dead");
@@ -377,5 +443,16 @@
             Frame("Home");
             Assert.Equal(new[] { "Dee" }, Plugin.Targets.Select(c => c.characterName));
         }
+
+        [Fact]
+        public void Config_IncludeHalfDownedFalseFromTheFileDropsPassedOutTargets()
+        {
+            Start("Hal:passedOut", "Dee:dead");
+            EditConfig(("IncludeHalfDowned", "False"));
+            Assert.False(Plugin.IncludeHalfDowned.Value);
+            // The first menu after the edit must already leave out Hal, who is only passed out.
+            Frame("Home");
+            Assert.Equal(new[] { "Dee" }, Plugin.Targets.Select(c => c.characterName));
+        }
     }
 }
